Resetting the dock layout is a one-way step. The saved layout file is overwritten with the default and the window is rearranged at once, so a user who picks reset by mistake loses an arrangement that may have taken a long time to build.

Let the user take a reset back during the same session: the panes return to where they were just before it, and the saved layout file matches again. After several resets it should be possible to step back through each. The UI must be able to tell whether there is anything to take back, and asking when there is nothing should do nothing.

ResetLayout does two things today: it calls OverwriteDockingFile, which writes the default XML to _layoutFilePath, and then it calls LoadLayout with the stored _dockingManager. Once the first call returns, the user's saved arrangement is gone from disk, and once the second returns it is gone from the screen too. Nothing in between keeps a copy, so one wrong click on a menu entry is final.

The loss is slightly larger than the file alone suggests. The main window passes XML text to SaveLayoutCommand, probably when it closes, so the file most likely holds the arrangement from the end of the last session. Whatever the user has moved since then exists only in the docking manager. A copy of the file would therefore bring back a stale layout. What is worth keeping is the layout on screen at the moment of the reset.

That settles where the copy comes from. XmlLayoutSerializer is the library's own way to turn a DockingManager into XML, and it can write to a TextWriter, so a StringWriter gives me the text without touching the disk. RememberLayout does this as the first step of ResetLayout. The order matters: after OverwriteDockingFile the screen would still be right, but if that write failed there would be no remembered layout, and after LoadLayout the manager would already show the default.

The obvious alternative is a backup file beside _layoutFilePath. It would survive a restart, but it needs a second path, rules for when it is out of date, and a read operation on the file system wrapper whose existence I would have to check first. A mistaken reset is normally noticed at once, so memory for the length of the session is enough, and the stored format and location stay as they are.

To put a layout back, UndoResetLayout writes the remembered text to _layoutFilePath and calls LoadLayout with _dockingManager. This is the same pair of steps that a reset performs, only with different text. Writing the file is not optional. If only the screen were restored, a crash before the next save would leave the default on disk, and the user would find the reset back in force at the next start. Going through LoadLayout also means that LoadContent matches the panes exactly as it does for any saved layout.

One remembered layout is not quite enough. Suppose the arrangement on screen is L1 and the user resets twice. With a single slot, the second reset would replace L1 with the default D that the first one produced, and undoing would lead back to D. I considered skipping the capture when the layout has not changed since the last reset, but the serialized text probably carries details such as sizes and activation times, so comparing strings is not a dependable test. A Stack<string> avoids the question: every reset pushes and every undo steps back one.

With values, the single reset goes like this. Today, with L1 on screen, the reset leaves D in the file and D on screen, and L1 is nowhere. With the new lines the stack holds L1, while the file and screen show D as before. Undoing writes L1 to the file, loads it, and leaves the stack empty. For the double reset the stack holds L1 and then D; the first undo shows D again, which looks like no change, and the second brings back L1. That extra press is a small price for never losing L1.

In UndoResetLayout I use Peek first and Pop only after LoadLayout has returned. If the file is locked and the write throws, the remembered layout is still there and the user can try again. Popping first would turn a temporary failure into the very loss this feature is meant to prevent. In the same way, if a reset fails after the capture, the entry stays on the stack, and undoing it just restores what was on screen before the attempt.

The UI needs to know whether the action is available. DelegateCommand is used in these lines only with an execute action, and I do not want to assume that it has an overload for availability. So I add CanUndoResetLayout, which is true while the stack has entries, and let the class implement INotifyPropertyChanged so that a menu entry can bind its enabled state to it. UndoResetLayoutCommand itself also returns early when the property is false, so an unbound button or a keyboard shortcut is harmless.

Both new members live on the class and not on IDockLayoutViewModel, which belongs to another file. WPF bindings resolve against the runtime object, so a menu entry can reach them through the existing DockLayoutViewModel property of the application view model. Code that holds only the interface would need it extended, and that can follow when someone needs it. The menu entry itself is also a separate step. The three existing commands keep their names and signatures, so the calls from the main window and the application class still fit.

A reset before any LoadLayout is a corner to get right. _dockingManager is null then, and there is no layout on screen to remember. RememberLayout returns without pushing anything, and ResetLayout goes on to the same two calls that it makes now. This means the availability property never promises an undo that has nothing behind it, and whatever such an early reset does today, it still does.

Documents deserve some thought. According to the header comment, LoadContent reopens a saved pane whose id names an existing file. A document that the user closed after the reset will therefore come back on undo, which fits the idea of returning to the earlier state, while a file deleted in the meantime cannot. What still has to be checked is that OpenDocuments hands back the existing document when the file is already open, since that is now the usual case on undo. Layout changes made after the reset are dropped by an undo, as one would expect.

A test should fix the order and the text. With a DockingManager loaded and a fake file system, running the reset and then the undo should produce two writes to the layout path, the second carrying the layout serialized before the reset. CanUndoResetLayout should go from false to true and back to false, with PropertyChanged raised each time. Two resets should need two undos, the last giving the first layout. An undo on a fresh instance should write nothing, and a write that throws during undo should leave the property true.

@@ -4,10 +4,13 @@
  * it. During that, LoadContent matches each saved pane to a tool view model by ContentId or, when
  * the id names an existing file, reopens that file as a document. SaveLayoutCommand writes the XML
  * text it is given. ResetLayoutCommand overwrites the file with the embedded default layout and
- * loads it into the DockingManager stored by an earlier LoadLayout.
+ * loads it into the DockingManager stored by an earlier LoadLayout. Before doing so it keeps the
+ * layout that is on screen in memory, and UndoResetLayoutCommand writes that layout back to the
+ * file and loads it again. Kept layouts last until they are undone or the application exits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +26,7 @@
 // ReSharper disable once CheckNamespace
 namespace Cyclone.UserInterface.ViewModels.Dock
 {
-    public class DockLayoutViewModel : IDockLayoutViewModel
+    public class DockLayoutViewModel : IDockLayoutViewModel, INotifyPropertyChanged
     {
         public DockLayoutViewModel(IFileSystem fileSystem, IDocumentManagerViewModel documentManagerViewModel, IList<IToolViewModel> tools, string layoutFilePath)
         {
@@ -45,10 +48,42 @@
         public ICommand ResetLayoutCommand => _resetLayoutCommand ?? (_resetLayoutCommand = new DelegateCommand(ResetLayout));
         public ICommand SaveLayoutCommand => _saveLayoutCommand ?? (_saveLayoutCommand = new DelegateCommand<string>(SaveLayout));
 
+        /// <summary>
+        /// Brings back the layout that was on screen just before the latest reset. Running it again
+        /// steps back through earlier resets; when none is left it does nothing.
+        /// </summary>
+        public ICommand UndoResetLayoutCommand => _undoResetLayoutCommand ?? (_undoResetLayoutCommand = new DelegateCommand(UndoResetLayout));
+
+        /// <summary>
+        /// True while there is a reset that UndoResetLayoutCommand can take back. Changes are
+        /// announced through PropertyChanged, so a menu entry can bind its enabled state to it.
+        /// </summary>
+        public bool CanUndoResetLayout => _layoutsBeforeReset.Count > 0;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         private void ResetLayout()
         {
+            // This has to come first: the next two calls replace the layout in the file and on
+            // screen.
+            RememberLayout();
             OverwriteDockingFile();
             LoadLayout(_dockingManager);
+        }
+
+        private void UndoResetLayout()
+        {
+            if (!CanUndoResetLayout) return;
+
+            // The file is written as well, so the next start does not bring the default layout
+            // back.
+            _fileSystem.FileWriteAllText(_layoutFilePath, _layoutsBeforeReset.Peek());
+            LoadLayout(_dockingManager);
+
+            // Removed only now, so a failed write or load leaves the layout available for another
+            // attempt.
+            _layoutsBeforeReset.Pop();
+            RaiseCanUndoResetLayoutChanged();
         }
 
         private void SaveLayout(string? xmlLayout)
@@ -105,6 +140,27 @@
             args.Cancel = true;
         }
 
+        private void RememberLayout()
+        {
+            // Before the first LoadLayout there is no layout on screen to come back to.
+            if (_dockingManager == null) return;
+
+            // The layout is taken from the manager and not from the file, because the file lacks
+            // whatever was rearranged since the last save.
+            using (var writer = new StringWriter())
+            {
+                var serializer = new XmlLayoutSerializer(_dockingManager);
+                serializer.Serialize(writer);
+                _layoutsBeforeReset.Push(writer.ToString());
+            }
+            RaiseCanUndoResetLayoutChanged();
+        }
+
+        private void RaiseCanUndoResetLayoutChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndoResetLayout)));
+        }
+
         private void OverwriteDockingFile()
         {
             var defaultLayout = LoadDefaultXml();
@@ -136,9 +192,16 @@
         private ICommand? _loadLayoutCommand;
         private ICommand? _saveLayoutCommand;
         private ICommand? _resetLayoutCommand;
-
-        /// <summary>
-        /// Set by LoadLayout and reused by ResetLayout.
+        private ICommand? _undoResetLayoutCommand;
+
+        /// <summary>
+        /// Layout XML captured by each reset that has not been undone, the latest on top. A stack
+        /// is used so that a second reset does not push out the layout the first one replaced.
+        /// </summary>
+        private readonly Stack<string> _layoutsBeforeReset = new Stack<string>();
+
+        /// <summary>
+        /// Set by LoadLayout and reused by ResetLayout, RememberLayout and UndoResetLayout.
         /// </summary>
         private DockingManager? _dockingManager;
     }
